A settings PATCH gives the caller no way to know what it actually changed. Every sent value is written onto the live settings, even when it equals what is already stored, and nothing reports which settings really moved. The service therefore cannot tell a no-op request from a real change, cannot record which settings a user altered, and cannot skip work when nothing differs. Applying a delta should leave values that already match untouched. It should also report every setting that really changed, named by the request's section and field, in the order the changes were made.

Today `Apply` is an extension method returning `void`. For the two top-level enum strings, the subdomain mode and every leaf inside the six nested sections, it checks only whether the client sent the value: `HasValue` for nullable numbers and flags, `!= null` for strings and lists. Whenever that check passes, it assigns the value to the live `WebsiteAuditCrawlSettings`. It never looks at what is already stored, and it hands nothing back. The calling service invokes it as a bare statement, `ProjectSettingsApplier.Apply(settings, request.Settings);`, so after the call the caller knows only that some subset of the request was copied across.

The gap is that this method is the only place that holds both the incoming delta and the stored value at the moment of the write. Once it returns, the information is gone. The caller would have to snapshot the entity beforehand and diff it afterwards, which repeats knowledge of all forty-odd leaves and their odd name mappings outside this class. A client that re-sends its full settings object with no real change cannot be told apart from one that changes the crawl speed.

So I am making `Apply` return `IReadOnlyList<string>`, built from a `List<string>` that `Apply` creates and passes into every section helper as an extra parameter. Each leaf's guard gains a second condition: the value was sent and it differs from the stored property. Only then does the assignment happen, followed by `changes.Add(...)` with a path such as `crawlSettings.maxUrls` or `analysis.structuredData`. The paths use the request's section and field names in camelCase, which I take to be how they appear on the wire, since the existing comment already speaks of a request that sends "analysis". I deliberately use the request names and not the entity names like `DoSchema` or `MaximumPagesToCrawl`, because the caller and any client reason in API terms.

I considered two other shapes. One keeps every write unconditional and only records a name when the old and new values differ. That needs a compare-and-record line next to every assignment, and it still writes identical values back for no purpose. The outcome on the entity is the same either way, so I prefer gating the write itself, which makes "untouched" literally true. The other shape diffs the entity by reading it back through `ProjectSettingsMapper` before and after. I reject that because the mapper splits and trims the URL rule strings on read. A stored change from "/a\n\n /b " to "/a\n/b" would look identical through it, and the report would then hide a real change to stored data.

The enum-like values need a small restructuring. Today `SettingsValueMaps.AuditTypeFromApi(input.AuditType)` is called inline in the assignment. To compare, I convert once into a local, compare it with `settings.AuditType`, and assign the same local, so the conversion still runs exactly once per sent value. `CrawlerTypeFromApi`, `SubdomainModeFromApi` and `WaitUntilFromApi` get the same treatment. The comparison uses `!=` on whatever type those conversions return. They are assigned straight to the properties, so the types match, and they are probably enums, for which `!=` is a value comparison.

The URL filtering section gets the same shape. `JoinLines` runs once into a local, and the joined string is compared with the stored `ExcludedUrlList`, `IncludeUrlList` or `SeedUrlList`. A sent empty list joins to "". When the stored value is null or holds rules, "" differs, so it is written and reported, and clearing still works as before. When the stored value is already "", nothing is written and nothing is reported, which is correct. One consequence is worth stating: a client that reads the trimmed list and sends it straight back may see the list reported as changed, because the stored string loses its blank and padded entries. That is a genuine change to stored data, so reporting it is right.

For the plain numbers and flags the comparison is `settings.X != input.Y.Value`. The properties accept these values by assignment today, so they are numeric or boolean types that support `!=` against them. That includes `HttpResponseTimeout` and `ChromeLoadTimeout`, which take the seconds value unconverted. `AcceptLanguage` keeps its rule that only null is skipped. An empty string is still applied when it differs from what is stored, and I reword its comment to say exactly that.

Here is a concrete case. The stored settings have `MaximumPagesToCrawl` 500 and `MaximumNumberUrlsPerSecond` 5, and the request carries `crawlSettings` with `maxUrls` 500 and `crawlSpeed` 3. Under the present lines both properties are assigned, ending at 500 and 3, and the caller learns nothing. Under the new lines `MaximumPagesToCrawl` is not assigned because 500 equals 500, `MaximumNumberUrlsPerSecond` becomes 3, and the result is the single entry `crawlSettings.crawlSpeed`. The entity ends in exactly the same state as before.

A second case: a request with only `subdomains` present and `mode` null, or with no sections at all. Today nothing is written. With the change nothing is written either, and the returned list is empty. The `input.Subdomains?.Mode != null` guard stays as it is. The mode conversion now happens only inside it, and the comparison against `SubdomainConfiguration` comes after.

The order of entries follows the order of the calls in `Apply`: audit type, crawler type, crawl settings, crawl sources, analysis, robots, URL filtering, subdomain mode, Chrome settings. Within a section the entries follow the order of the leaves. The file header currently claims the call order "does not change the result". That is still true of the stored settings but no longer of the returned list, so I correct that sentence. The class comment and the `Apply` summary also get a sentence about the returned list and about equal values being left alone. The `ApplyUrlFiltering` summary says an empty list "is still written", which is now true only when it differs, so I reword it to "applied".

Compatibility matters here. Changing an extension method's return type from `void` to a list is source-compatible for a call used as a statement. The service's existing line still compiles, and the discarded result leaves the entity exactly as it would be today, because skipping the assignment of an equal value leaves the same value in place. The one observable difference is that a setter is no longer invoked for an equal value. If any of these properties had side effects in their setters that would matter, but they are probably plain auto-properties on a persisted entity. Change tracking in the persistence layer compares values anyway. No exceptions, messages, defaults or stored formats change, and the `'\n'` joining is untouched.

The helpers stay private, so adding the `changes` parameter touches nothing outside the class. I pass the list in rather than having each helper return its own list. That avoids allocating six small lists and concatenating them, and it keeps each helper's early `return` on a null section trivially correct: it simply adds nothing.

Tests should cover several things. A null-free request whose values all equal the stored ones yields an empty list and leaves every property unchanged. A mixed request reports only the differing leaves, with the exact paths and in call order. Enum strings are compared after conversion, so sending the stored audit type in API form reports nothing. An empty `acceptLanguage` against a stored non-empty one is reported, while a null one is not. An empty `excludedUrlPaths` list is reported when the stored string is non-empty and not reported when it is already "". `maxUrls` 0 against a stored 500 stores 0 and reports `crawlSettings.maxUrls`.

@@ -2,8 +2,9 @@
  * Works as the write side of the project settings API, paired with ProjectSettingsMapper as the
  * read side. Apply handles the two top-level enum values and the subdomain mode itself. It passes
  * each nested section to its own helper. Each helper returns at once when its section is null and
- * writes only the leaves that have values. Every leaf targets a different settings property, so
- * the order of the calls does not change the result. Enum-like strings are converted through
+ * writes only the leaves that have values differing from the stored ones. Every leaf targets a
+ * different settings property, so the order of the calls does not change the stored settings; it
+ * only fixes the order of the returned change list. Enum-like strings are converted through
  * SettingsValueMaps, and URL rule lists are stored as one newline-joined string.
  */
 using Dalrotix.Api.Abstractions.V1.Projects.Requests;
@@ -13,45 +14,68 @@
 namespace Dalrotix.Api.Core.Projects.Mappers;
 
 // Applies a PATCH (partial) settings delta onto the project's LIVE WebsiteAuditCrawlSettings:
-// only non-null fields touch the live entity, so untouched leaves keep their current value.
+// only non-null fields that differ from the stored value touch the live entity, so untouched
+// leaves keep their current value. The returned list names every setting that actually changed,
+// using the request's section and field names, in the order they were applied.
 // A pure in-place mutation: no HTTP types, no I/O.
 public static class ProjectSettingsApplier
 {
     /// <summary>
     /// The input must be non-null, because its properties are read straight away. Numbers and flags
     /// are copied as given, with no range check in this method, so a sent MaxUrls of 0 is stored as
-    /// 0.
-    /// </summary>
-    public static void Apply(this WebsiteAuditCrawlSettings settings, ProjectSettingsInput input)
-    {
+    /// 0. The result is empty when every sent value already matched the stored one, so a caller can
+    /// tell a no-op PATCH from a real change.
+    /// </summary>
+    public static IReadOnlyList<string> Apply(this WebsiteAuditCrawlSettings settings, ProjectSettingsInput input)
+    {
+        var changes = new List<string>();
+
         // A null AuditType means "not sent", so the stored value stays. Any non-null string is
-        // handed to SettingsValueMaps for conversion.
+        // handed to SettingsValueMaps for conversion, and the converted value is compared with
+        // the stored one before it is written.
         if (input.AuditType is not null)
         {
-            settings.AuditType = SettingsValueMaps.AuditTypeFromApi(input.AuditType);
+            var auditType = SettingsValueMaps.AuditTypeFromApi(input.AuditType);
+            if (settings.AuditType != auditType)
+            {
+                settings.AuditType = auditType;
+                changes.Add("auditType");
+            }
         }
 
         if (input.CrawlerType is not null)
         {
-            settings.CrawlerType = SettingsValueMaps.CrawlerTypeFromApi(input.CrawlerType);
+            var crawlerType = SettingsValueMaps.CrawlerTypeFromApi(input.CrawlerType);
+            if (settings.CrawlerType != crawlerType)
+            {
+                settings.CrawlerType = crawlerType;
+                changes.Add("crawlerType");
+            }
         }
 
         // Each section helper accepts a null section, so a request that sends only "analysis"
         // leaves crawl settings, sources, robots, filtering and Chrome settings untouched.
-        ApplyCrawlSettings(settings, input.CrawlSettings);
-        ApplyCrawlSources(settings, input.CrawlSources);
-        ApplyAnalysis(settings, input.Analysis);
-        ApplyRobots(settings, input.Robots);
-        ApplyUrlFiltering(settings, input.UrlFiltering);
+        ApplyCrawlSettings(settings, input.CrawlSettings, changes);
+        ApplyCrawlSources(settings, input.CrawlSources, changes);
+        ApplyAnalysis(settings, input.Analysis, changes);
+        ApplyRobots(settings, input.Robots, changes);
+        ApplyUrlFiltering(settings, input.UrlFiltering, changes);
 
         // The null-conditional check covers both cases: a missing Subdomains object and a present
         // object whose Mode is null both leave SubdomainConfiguration as it is.
         if (input.Subdomains?.Mode != null)
         {
-            settings.SubdomainConfiguration = SettingsValueMaps.SubdomainModeFromApi(input.Subdomains.Mode);
-        }
-
-        ApplyChromeSettings(settings, input.ChromeSettings);
+            var subdomainMode = SettingsValueMaps.SubdomainModeFromApi(input.Subdomains.Mode);
+            if (settings.SubdomainConfiguration != subdomainMode)
+            {
+                settings.SubdomainConfiguration = subdomainMode;
+                changes.Add("subdomains.mode");
+            }
+        }
+
+        ApplyChromeSettings(settings, input.ChromeSettings, changes);
+
+        return changes;
     }
 
     /// <summary>
@@ -59,65 +83,75 @@
     /// MaximumPagesToCrawl and CrawlSpeed to MaximumNumberUrlsPerSecond. ProjectSettingsMapper
     /// reads the same properties back in CrawlSettingsResponse order.
     /// </summary>
-    private static void ApplyCrawlSettings(WebsiteAuditCrawlSettings settings, CrawlSettingsInput input)
-    {
-        if (input == null)
-        {
-            return;
-        }
-
-        if (input.MaxUrls.HasValue)
+    private static void ApplyCrawlSettings(WebsiteAuditCrawlSettings settings, CrawlSettingsInput input, List<string> changes)
+    {
+        if (input == null)
+        {
+            return;
+        }
+
+        if (input.MaxUrls.HasValue && settings.MaximumPagesToCrawl != input.MaxUrls.Value)
         {
             settings.MaximumPagesToCrawl = input.MaxUrls.Value;
-        }
-
-        if (input.MaxCrawlDepth.HasValue)
+            changes.Add("crawlSettings.maxUrls");
+        }
+
+        if (input.MaxCrawlDepth.HasValue && settings.MaximumCrawlDepth != input.MaxCrawlDepth.Value)
         {
             settings.MaximumCrawlDepth = input.MaxCrawlDepth.Value;
-        }
-
-        if (input.MaxPagesPerDepth.HasValue)
+            changes.Add("crawlSettings.maxCrawlDepth");
+        }
+
+        if (input.MaxPagesPerDepth.HasValue && settings.SampleCrawlMaximumPagesPerDepth != input.MaxPagesPerDepth.Value)
         {
             settings.SampleCrawlMaximumPagesPerDepth = input.MaxPagesPerDepth.Value;
-        }
-
-        if (input.CrawlSpeed.HasValue)
+            changes.Add("crawlSettings.maxPagesPerDepth");
+        }
+
+        if (input.CrawlSpeed.HasValue && settings.MaximumNumberUrlsPerSecond != input.CrawlSpeed.Value)
         {
             settings.MaximumNumberUrlsPerSecond = input.CrawlSpeed.Value;
-        }
-
-        if (input.CrawlOutsideStartDirectory.HasValue)
+            changes.Add("crawlSettings.crawlSpeed");
+        }
+
+        if (input.CrawlOutsideStartDirectory.HasValue && settings.CrawlPagesOutsideOfDirectory != input.CrawlOutsideStartDirectory.Value)
         {
             settings.CrawlPagesOutsideOfDirectory = input.CrawlOutsideStartDirectory.Value;
-        }
-
-        if (input.CrawlUrlParameters.HasValue)
+            changes.Add("crawlSettings.crawlOutsideStartDirectory");
+        }
+
+        if (input.CrawlUrlParameters.HasValue && settings.CrawlParameters != input.CrawlUrlParameters.Value)
         {
             settings.CrawlParameters = input.CrawlUrlParameters.Value;
-        }
-
-        if (input.EnableCookies.HasValue)
+            changes.Add("crawlSettings.crawlUrlParameters");
+        }
+
+        if (input.EnableCookies.HasValue && settings.RequiresCookies != input.EnableCookies.Value)
         {
             settings.RequiresCookies = input.EnableCookies.Value;
-        }
-
-        // Only null is skipped here. An empty string is written, so a client can set
-        // AcceptLanguage to empty but cannot clear it to null.
-        if (input.AcceptLanguage != null)
+            changes.Add("crawlSettings.enableCookies");
+        }
+
+        // Only null is skipped here. An empty string is written when it differs from the stored
+        // value, so a client can set AcceptLanguage to empty but cannot clear it to null.
+        if (input.AcceptLanguage != null && settings.AcceptLanguage != input.AcceptLanguage)
         {
             settings.AcceptLanguage = input.AcceptLanguage;
-        }
-
-        if (input.HttpTimeoutSeconds.HasValue)
+            changes.Add("crawlSettings.acceptLanguage");
+        }
+
+        if (input.HttpTimeoutSeconds.HasValue && settings.HttpResponseTimeout != input.HttpTimeoutSeconds.Value)
         {
             // The seconds value is copied unchanged into HttpResponseTimeout, with no unit
             // conversion in this method.
             settings.HttpResponseTimeout = input.HttpTimeoutSeconds.Value;
-        }
-
-        if (input.MaxRedirects.HasValue)
+            changes.Add("crawlSettings.httpTimeoutSeconds");
+        }
+
+        if (input.MaxRedirects.HasValue && settings.RedirectsToFollow != input.MaxRedirects.Value)
         {
             settings.RedirectsToFollow = input.MaxRedirects.Value;
+            changes.Add("crawlSettings.maxRedirects");
         }
     }
 
@@ -125,26 +159,29 @@
     /// This covers the three crawl sources. Each one is a separate flag, so turning one off does
     /// not affect the others.
     /// </summary>
-    private static void ApplyCrawlSources(WebsiteAuditCrawlSettings settings, CrawlSourcesInput input)
-    {
-        if (input == null)
-        {
-            return;
-        }
-
-        if (input.CrawlWebsite.HasValue)
+    private static void ApplyCrawlSources(WebsiteAuditCrawlSettings settings, CrawlSourcesInput input, List<string> changes)
+    {
+        if (input == null)
+        {
+            return;
+        }
+
+        if (input.CrawlWebsite.HasValue && settings.CrawlWebsite != input.CrawlWebsite.Value)
         {
             settings.CrawlWebsite = input.CrawlWebsite.Value;
-        }
-
-        if (input.CrawlSitemaps.HasValue)
+            changes.Add("crawlSources.crawlWebsite");
+        }
+
+        if (input.CrawlSitemaps.HasValue && settings.CrawlSitemaps != input.CrawlSitemaps.Value)
         {
             settings.CrawlSitemaps = input.CrawlSitemaps.Value;
-        }
-
-        if (input.CrawlUrlList.HasValue)
+            changes.Add("crawlSources.crawlSitemaps");
+        }
+
+        if (input.CrawlUrlList.HasValue && settings.CrawlUrlList != input.CrawlUrlList.Value)
         {
             settings.CrawlUrlList = input.CrawlUrlList.Value;
+            changes.Add("crawlSources.crawlUrlList");
         }
     }
 
@@ -152,71 +189,83 @@
     /// Some request names differ from the property names they set: StructuredData sets DoSchema,
     /// and SpellChecker sets SpellChecker without the Do prefix.
     /// </summary>
-    private static void ApplyAnalysis(WebsiteAuditCrawlSettings settings, AnalysisInput input)
-    {
-        if (input == null)
-        {
-            return;
-        }
-
-        if (input.Seo.HasValue)
+    private static void ApplyAnalysis(WebsiteAuditCrawlSettings settings, AnalysisInput input, List<string> changes)
+    {
+        if (input == null)
+        {
+            return;
+        }
+
+        if (input.Seo.HasValue && settings.DoSeoAudit != input.Seo.Value)
         {
             settings.DoSeoAudit = input.Seo.Value;
-        }
-
-        if (input.DuplicateContent.HasValue)
+            changes.Add("analysis.seo");
+        }
+
+        if (input.DuplicateContent.HasValue && settings.DoDuplicateContent != input.DuplicateContent.Value)
         {
             settings.DoDuplicateContent = input.DuplicateContent.Value;
-        }
-
-        if (input.NearDuplicateContent.HasValue)
+            changes.Add("analysis.duplicateContent");
+        }
+
+        if (input.NearDuplicateContent.HasValue && settings.DoNearDuplicateContent != input.NearDuplicateContent.Value)
         {
             settings.DoNearDuplicateContent = input.NearDuplicateContent.Value;
-        }
-
-        if (input.Readability.HasValue)
+            changes.Add("analysis.nearDuplicateContent");
+        }
+
+        if (input.Readability.HasValue && settings.DoReadability != input.Readability.Value)
         {
             settings.DoReadability = input.Readability.Value;
-        }
-
-        if (input.LinkAnalysis.HasValue)
+            changes.Add("analysis.readability");
+        }
+
+        if (input.LinkAnalysis.HasValue && settings.DoLinkAnalysis != input.LinkAnalysis.Value)
         {
             settings.DoLinkAnalysis = input.LinkAnalysis.Value;
-        }
-
-        if (input.ExternalUrls.HasValue)
+            changes.Add("analysis.linkAnalysis");
+        }
+
+        if (input.ExternalUrls.HasValue && settings.DoExternalUrls != input.ExternalUrls.Value)
         {
             settings.DoExternalUrls = input.ExternalUrls.Value;
-        }
-
-        if (input.Resources.HasValue)
+            changes.Add("analysis.externalUrls");
+        }
+
+        if (input.Resources.HasValue && settings.DoResourceAnalysis != input.Resources.Value)
         {
             settings.DoResourceAnalysis = input.Resources.Value;
-        }
-
-        if (input.Security.HasValue)
+            changes.Add("analysis.resources");
+        }
+
+        if (input.Security.HasValue && settings.DoSecurity != input.Security.Value)
         {
             settings.DoSecurity = input.Security.Value;
-        }
-
-        if (input.International.HasValue)
+            changes.Add("analysis.security");
+        }
+
+        if (input.International.HasValue && settings.DoInternationalAnalysis != input.International.Value)
         {
             settings.DoInternationalAnalysis = input.International.Value;
-        }
-
-        if (input.StructuredData.HasValue)
+            changes.Add("analysis.international");
+        }
+
+        if (input.StructuredData.HasValue && settings.DoSchema != input.StructuredData.Value)
         {
             settings.DoSchema = input.StructuredData.Value;
-        }
-
-        if (input.Technologies.HasValue)
+            changes.Add("analysis.structuredData");
+        }
+
+        if (input.Technologies.HasValue && settings.DoTechnologies != input.Technologies.Value)
         {
             settings.DoTechnologies = input.Technologies.Value;
-        }
-
-        if (input.SpellChecker.HasValue)
+            changes.Add("analysis.technologies");
+        }
+
+        if (input.SpellChecker.HasValue && settings.SpellChecker != input.SpellChecker.Value)
         {
             settings.SpellChecker = input.SpellChecker.Value;
+            changes.Add("analysis.spellChecker");
         }
     }
 
@@ -224,49 +273,55 @@
     /// The robots and nofollow flags are written independently; this method does not enforce any
     /// combination of them.
     /// </summary>
-    private static void ApplyRobots(WebsiteAuditCrawlSettings settings, RobotsInput input)
-    {
-        if (input == null)
-        {
-            return;
-        }
-
-        if (input.RespectRobotsDirectives.HasValue)
+    private static void ApplyRobots(WebsiteAuditCrawlSettings settings, RobotsInput input, List<string> changes)
+    {
+        if (input == null)
+        {
+            return;
+        }
+
+        if (input.RespectRobotsDirectives.HasValue && settings.RespectRobotsDirectives != input.RespectRobotsDirectives.Value)
         {
             settings.RespectRobotsDirectives = input.RespectRobotsDirectives.Value;
-        }
-
-        if (input.CrawlDisallowedUrls.HasValue)
+            changes.Add("robots.respectRobotsDirectives");
+        }
+
+        if (input.CrawlDisallowedUrls.HasValue && settings.DoCrawlDisallowedUrls != input.CrawlDisallowedUrls.Value)
         {
             settings.DoCrawlDisallowedUrls = input.CrawlDisallowedUrls.Value;
-        }
-
-        if (input.FollowInternalNofollow.HasValue)
+            changes.Add("robots.crawlDisallowedUrls");
+        }
+
+        if (input.FollowInternalNofollow.HasValue && settings.DoFollowInternalNofollowUrls != input.FollowInternalNofollow.Value)
         {
             settings.DoFollowInternalNofollowUrls = input.FollowInternalNofollow.Value;
-        }
-
-        if (input.FollowExternalNofollow.HasValue)
+            changes.Add("robots.followInternalNofollow");
+        }
+
+        if (input.FollowExternalNofollow.HasValue && settings.DoFollowExternalNofollowUrls != input.FollowExternalNofollow.Value)
         {
             settings.DoFollowExternalNofollowUrls = input.FollowExternalNofollow.Value;
-        }
-
-        if (input.IgnoreNoindex.HasValue)
+            changes.Add("robots.followExternalNofollow");
+        }
+
+        if (input.IgnoreNoindex.HasValue && settings.IgnoreNoindex != input.IgnoreNoindex.Value)
         {
             settings.IgnoreNoindex = input.IgnoreNoindex.Value;
-        }
-
-        if (input.StagingSite.HasValue)
+            changes.Add("robots.ignoreNoindex");
+        }
+
+        if (input.StagingSite.HasValue && settings.StagingSite != input.StagingSite.Value)
         {
             settings.StagingSite = input.StagingSite.Value;
-        }
-    }
-
-    /// <summary>
-    /// A non-null empty list is still written. String.Join of no items gives "", which clears that
+            changes.Add("robots.stagingSite");
+        }
+    }
+
+    /// <summary>
+    /// A non-null empty list is still applied. String.Join of no items gives "", which clears that
     /// rule list, while a null list keeps the stored rules.
     /// </summary>
-    private static void ApplyUrlFiltering(WebsiteAuditCrawlSettings settings, UrlFilteringInput input)
+    private static void ApplyUrlFiltering(WebsiteAuditCrawlSettings settings, UrlFilteringInput input, List<string> changes)
     {
         if (input == null)
         {
@@ -274,27 +329,43 @@
         }
 
         // ProjectSettingsMapper splits the three multi-line URL-rule strings on '\n' on read;
-        // joining with '\n' writes them back, and a leaf only writes when the client sent it.
+        // joining with '\n' writes them back, and a leaf only writes when the client sent it and
+        // the joined string differs from the stored one.
         if (input.ExcludedUrlPaths != null)
         {
-            settings.ExcludedUrlList = JoinLines(input.ExcludedUrlPaths);
+            var excluded = JoinLines(input.ExcludedUrlPaths);
+            if (settings.ExcludedUrlList != excluded)
+            {
+                settings.ExcludedUrlList = excluded;
+                changes.Add("urlFiltering.excludedUrlPaths");
+            }
         }
 
         if (input.IncludedUrlPaths != null)
         {
-            settings.IncludeUrlList = JoinLines(input.IncludedUrlPaths);
+            var included = JoinLines(input.IncludedUrlPaths);
+            if (settings.IncludeUrlList != included)
+            {
+                settings.IncludeUrlList = included;
+                changes.Add("urlFiltering.includedUrlPaths");
+            }
         }
 
         if (input.SeedUrls != null)
         {
-            settings.SeedUrlList = JoinLines(input.SeedUrls);
+            var seeds = JoinLines(input.SeedUrls);
+            if (settings.SeedUrlList != seeds)
+            {
+                settings.SeedUrlList = seeds;
+                changes.Add("urlFiltering.seedUrls");
+            }
         }
     }
 
     /// <summary>
     /// Performance sets DoFrontend; the other flags map to their Do-prefixed names one for one.
     /// </summary>
-    private static void ApplyChromeSettings(WebsiteAuditCrawlSettings settings, ChromeSettingsInput input)
+    private static void ApplyChromeSettings(WebsiteAuditCrawlSettings settings, ChromeSettingsInput input, List<string> changes)
     {
         if (input == null)
         {
@@ -305,32 +376,42 @@
         {
             // WaitUntil is a string converted by SettingsValueMaps, in the same way as AuditType
             // and CrawlerType.
-            settings.WaitUntilNavigation = SettingsValueMaps.WaitUntilFromApi(input.WaitUntil);
-        }
-
-        if (input.LoadTimeoutSeconds.HasValue)
+            var waitUntil = SettingsValueMaps.WaitUntilFromApi(input.WaitUntil);
+            if (settings.WaitUntilNavigation != waitUntil)
+            {
+                settings.WaitUntilNavigation = waitUntil;
+                changes.Add("chromeSettings.waitUntil");
+            }
+        }
+
+        if (input.LoadTimeoutSeconds.HasValue && settings.ChromeLoadTimeout != input.LoadTimeoutSeconds.Value)
         {
             settings.ChromeLoadTimeout = input.LoadTimeoutSeconds.Value;
-        }
-
-        if (input.Performance.HasValue)
+            changes.Add("chromeSettings.loadTimeoutSeconds");
+        }
+
+        if (input.Performance.HasValue && settings.DoFrontend != input.Performance.Value)
         {
             settings.DoFrontend = input.Performance.Value;
-        }
-
-        if (input.Accessibility.HasValue)
+            changes.Add("chromeSettings.performance");
+        }
+
+        if (input.Accessibility.HasValue && settings.DoAccessibility != input.Accessibility.Value)
         {
             settings.DoAccessibility = input.Accessibility.Value;
-        }
-
-        if (input.ResponseVsRender.HasValue)
+            changes.Add("chromeSettings.accessibility");
+        }
+
+        if (input.ResponseVsRender.HasValue && settings.DoResponseVsRender != input.ResponseVsRender.Value)
         {
             settings.DoResponseVsRender = input.ResponseVsRender.Value;
-        }
-
-        if (input.Amp.HasValue)
+            changes.Add("chromeSettings.responseVsRender");
+        }
+
+        if (input.Amp.HasValue && settings.DoAmpAnalysis != input.Amp.Value)
         {
             settings.DoAmpAnalysis = input.Amp.Value;
+            changes.Add("chromeSettings.amp");
         }
     }
 
